The PROFINET slave device list under a CPU node often stays empty. RenderUI clears the grid, sends the GetDeviceList request and then reads the result straight after Request() returns. If the business module answers through its Success callback at any later point, the reply is thrown away and the user sees no devices.

The grid should show the devices whenever the reply arrives. Filling it must happen on the UI thread. When the user switches quickly between nodes, a late reply to an earlier render must not fill the grid for the node now shown.

RenderUI takes the parent Id from the JToken in Tag and clears the rows. It then declares a local deviceJArray set to null and starts the request. The Success lambda assigns deviceListObject to that local. Right after Request() the method checks whether deviceJArray is non-null and non-empty, and only then builds the rows. The comment above the request already admits the weakness: rows appear only if the Success callback has run by the time Request() returns. When the event server client delivers replies asynchronously, the check always sees null. The grid stays cleared, and the array that arrives later is assigned to a local nobody reads again.

The cause is that the rows are built from the caller's side of the request instead of from the reply itself. So the row-building has to move into the reply path. I will put the existing loop in a private method, ShowDeviceList, which takes the array, and the Success lambda will call it. The loop body stays as it is: the three text cells at indexes 0, 1 and 2 and the PNName, PositionName and GSDInfo keys. The SuspendLayout/ResumeLayout pair moves with it, so layout is suspended only while rows are actually being added.

The reply may come back on a worker thread, and grid rows must not be touched from there. The lambda therefore checks InvokeRequired. If it is true, it posts the call with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which is already imported. Otherwise it calls the method directly, which covers a client that completes inside Request() on the UI thread. I prefer BeginInvoke over Invoke so that a worker thread never blocks waiting on the UI. Making the request blocking, or polling for the result, would only make the existing race less likely and would freeze the page.

Once filling is deferred, a new problem appears. Both tree node classes call RenderUI on their page control. A user who clicks CPU A and then CPU B can get A's reply after B's rows were cleared, and A's devices would then show under B. I will keep an int field, renderGeneration. RenderUI increments it before clearing and captures the value in a local, generation, which goes into the lambda. ShowDeviceList compares the two on the UI thread and drops the reply if they differ. The field is only written and read on the UI thread, so it needs no locking. I also skip a reply when the control is already disposed, both before BeginInvoke, which would throw on a disposed control, and inside ShowDeviceList.

Example one: Tag is {"Id":"cpu1"} and the reply, an array of two devices, arrives only after Request() returns. Today the rows are cleared, deviceJArray is still null at the check, and the grid ends up empty. With the change, generation is 1, and when the reply arrives ShowDeviceList sees renderGeneration 1 and adds two rows in column order: name, position, description.

Example two: a render for "cpu1" (generation 1) and then one for "cpu2" (generation 2) happen before either reply arrives. The cpu1 reply reaches ShowDeviceList carrying 1 while the field holds 2, so it is dropped, and only the cpu2 reply fills the grid. Today both replies are simply lost.

Some behaviour stays as it is. Without a JToken in Tag the method still returns early, leaves the previous rows and does not bump the generation, so a reply still pending for those rows may still land, which matches what is shown. Rows are still cleared before the request, so an error reply or an empty or non-array result leaves an empty grid, and the error is logged exactly as before. The comment about reading after Request() becomes false, so it is replaced by one describing the new flow. The #endregion stays inside RenderUI so the region does not straddle two members.

A test should use a fake client whose Success fires after Request() returns and check that the rows appear. It should also fire Success synchronously and check that the rows still appear. Finally, it should render twice, deliver the first reply last, and check that only the second node's devices are shown.

@@ -25,6 +25,11 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Incremented by every RenderUI; a reply tagged with an older value is ignored.
+        /// </summary>
+        private int renderGeneration;
+
         public ProfiNetSlaveDeviceHubBrowsePageControl()
         {
             InitializeComponent();
@@ -40,23 +45,40 @@
             // Without a JToken in Tag nothing is cleared or requested, so the previous rows stay.
             if (InputData == null) return;
             string ParentId = InputData.Value<string>("Id");
-            dataGridView.SuspendLayout();
+            // Each render gets a new generation, so a late reply to an earlier render is ignored.
+            int generation = ++renderGeneration;
             // Rows are cleared before the request, so a failed or empty reply leaves an empty
             // grid.
             dataGridView.Rows.Clear();
             #region 发送给业务消息 获取设备列表的服务
             log.Debug("调用业务模块获取PROFINET从站设备列表");
-            JArray deviceJArray = null;
-            // deviceJArray is read right after Request() returns, so rows appear only if the
-            // Success callback has already run by then.
+            // The grid is filled from the reply itself, on the UI thread, whether the Success
+            // callback runs inside Request() or later.
             ServerClient.CreateRequest("/Business/ProfiNet/Slave/GetDeviceList",ParentId).Success((deviceListObject) =>
             {
                 log.Debug("业务模块成功获取PROFINET从站设备列表");
-                deviceJArray = deviceListObject as JArray;
+                JArray deviceJArray = deviceListObject as JArray;
+                if (IsDisposed) return;
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(() => ShowDeviceList(generation, deviceJArray)));
+                }
+                else
+                {
+                    ShowDeviceList(generation, deviceJArray);
+                }
             }).Error((ex) =>
             {
                 log.Error(ex, "业务模块未能成功获取PROFINET从站设备列表");
             }).Request();
+            #endregion
+        }
+
+        private void ShowDeviceList(int generation, JArray deviceJArray)
+        {
+            // A reply for a superseded render, or for a disposed control, is dropped.
+            if (IsDisposed || generation != renderGeneration) return;
+            dataGridView.SuspendLayout();
             if (deviceJArray != null && deviceJArray.Count >= 1)
             {
                 foreach (JToken Item in deviceJArray)
@@ -79,7 +101,6 @@
                     dataGridView.Rows.Add(row);
                 }
             }
-            #endregion
             dataGridView.ResumeLayout(true);
         }
     }
